Tabs in the construction radial menu are meant to open a group, but selecting one does nothing unless a radial-menu controller happens to handle it. A group asset also has nowhere to hold its entries. Let a group asset carry its own identifier and entries, and be creatable from the asset menu. Selecting a tab that no controller handles should show its related group. Code driving the menu needs to learn when the shown group changes, and be able to step back to the group it came from. Entries that controllers already handle must behave as before.

The menu shows one group at a time, held in CurrentGroup, and a selected entry goes to the radial-menu controllers in turn until one is both available for it and handles the click. If none does, the loop simply ends. For an ordinary blueprint that is reasonable, but a tab carries a RelatedGroup whose whole point is to be shown, and nothing after the loop looks at it. The second half of the gap is the group asset: ConstructionUIGroupSO is documented as a group opened by a tab, yet its body is empty, so even code that wanted to show it would find no entries there.

The asset therefore comes first. It should implement IConstructionUIGroup, the same contract that CurrentGroup already uses, with a serialized GUID and an array of entries that starts empty rather than null. The entries are typed by interface, so they need SerializeReference, which means plain serializable objects rather than other assets. It also needs an asset-menu entry, otherwise designers have no convenient way to create one. Existing references to the type remain valid, because it is still a ScriptableObject with the same name.

For opening, I put the new step after the controller loop, not before it. A controller may already claim some tabs, and taking them away would change what those clicks do. As a fallback, it only affects selections that currently fall through. The other route would be a dedicated radial-menu controller for tabs, but that interface receives only a scene container, a hide action and the item schemes to ignore at initialization and has no way to set CurrentGroup, so it would need a wider contract. ForgeRadialBlueprintController implements that interface today and would have to follow, which is too much for navigation that belongs to the menu itself.

Opening a nested group without a way back would leave the player stuck there until the menu is reopened, since the starting group comes from a provider and need not be an asset any tab can point to. So I keep a stack of the groups that were left, and a public method that pops it and reports whether it moved. A single remembered group would be enough for one level only, and tabs inside a group asset can lead further down. Whatever draws the menu also has to know that CurrentGroup changed while the panel is open, hence an event carrying the new group. It fires on opening and on going back, not on activation, where the provider's group is picked.

Take a provider that returns group R containing a tab T whose RelatedGroup is G, with controllers that all decline T. Under the present lines, selecting T runs through the loop and CurrentGroup is still R. With the new step CurrentGroup becomes G, the stack holds R, and the event delivers G. Stepping back then returns true, restores R and raises the event with R; a second step back returns false and raises nothing.

Several edges need care. A tab pointing at the group already shown must not be pushed, or the next step back would appear to do nothing, so that case returns early. A controller might close the menu and still return false; CurrentGroup is probably cleared on closing, so I require it to be non-null before opening or going back. The history is cleared before activation, next to the reset of CurrentGroup, so an earlier session cannot leak into a new one. RelatedGroup is compared with != null on its concrete type, which respects Unity's treatment of unassigned or destroyed assets.

One limit remains. A false answer from IsAvailable can mean that a controller does not know the entry or that the entry is blocked, and the loop cannot tell these apart. The fallback therefore opens a tab even when every controller calls it unavailable. Entries inside the opened group still pass through the same availability check when selected. Separating the two meanings would change the controller contract, so I leave it.

Tests should pin the R, T and G sequence, including the event arguments and the final false. They should also check that a tab claimed by a controller leaves CurrentGroup alone, that a tab without a RelatedGroup does nothing, that reselecting the current group adds no history, and that reopening the menu starts with nothing to go back to. ForgeRadialMenu keeps supplying its group through OnGetConstructionGroup, whose signature does not change. Any view that draws the entries will probably have to subscribe to the new event to redraw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.UI.Logic;
 using ElleLia.VF.Items.Data;
@@ -52,8 +53,14 @@
     }
 
     /// <summary>A group of the construction menu, opened by a tab.</summary>
-    public class ConstructionUIGroupSO : ScriptableObject
+    [CreateAssetMenu(menuName = "UI/Construction/Construction UI Group")]
+    public class ConstructionUIGroupSO : ScriptableObject, IConstructionUIGroup
     {
+        [SerializeField] private string _guid;
+        [SerializeReference] private IConstructionUIElement[] _elements = new IConstructionUIElement[0];
+
+        public IConstructionUIElement[] Elements => _elements;
+        public string GUID => _guid;
     }
 
     /// <summary>The tab that leaves the radial menu.</summary>
@@ -68,15 +75,20 @@
     /// <summary>
     /// The construction radial menu. When it opens it asks its providers (OnGetConstructionGroup) for the
     /// group to show; a selected entry goes to the first radial-menu controller that handles it.
+    /// A tab that no controller handles opens its related group.
     /// </summary>
     public class ConstructionUIController : PanelController
     {
         private readonly IConstructionRadialMenuController[] _radialMenuControllers;
+        private readonly Stack<IConstructionUIGroup> _previousGroups = new Stack<IConstructionUIGroup>();
 
         public ConstructionUIDataSO UIData { get; }
         public IConstructionUIGroup CurrentGroup { get; private set; }
 
         public event Func<IConstructionUIGroup> OnGetConstructionGroup;
+
+        /// <summary>Raised when the open menu moves to another group, not when it opens or closes.</summary>
+        public event Action<IConstructionUIGroup> OnCurrentGroupChanged;
 
         public ConstructionUIController(ref PanelControllerBaseData p_baseData, ConstructionUIDataSO p_uiData,
             IConstructionRadialMenuController[] p_radialMenuControllers) : base(ref p_baseData)
@@ -96,6 +108,7 @@
         public override void PreActivationLogic()
         {
             CurrentGroup = null;
+            _previousGroups.Clear();
             if (OnGetConstructionGroup != null)
             {
                 foreach (Func<IConstructionUIGroup> provider in OnGetConstructionGroup.GetInvocationList())
@@ -132,6 +145,36 @@
                     return;
                 }
             }
+
+            if (CurrentGroup != null && p_element is IConstructionUITab tab && tab.RelatedGroup != null)
+            {
+                OpenGroup(tab.RelatedGroup);
+            }
+        }
+
+        /// <summary>Goes back to the group the current one was opened from. Returns false when there is none.</summary>
+        public bool ReturnToPreviousGroup()
+        {
+            if (CurrentGroup == null || _previousGroups.Count == 0)
+            {
+                return false;
+            }
+
+            CurrentGroup = _previousGroups.Pop();
+            OnCurrentGroupChanged?.Invoke(CurrentGroup);
+            return true;
+        }
+
+        private void OpenGroup(IConstructionUIGroup p_group)
+        {
+            if (ReferenceEquals(CurrentGroup, p_group))
+            {
+                return;
+            }
+
+            _previousGroups.Push(CurrentGroup);
+            CurrentGroup = p_group;
+            OnCurrentGroupChanged?.Invoke(CurrentGroup);
         }
     }
 
